The invoice counter setters on the cost-approval landing-page wrapper are harder to read than their job warrants. Each one compares two whole numbers through a general object comparison that boxes both, and hides that check inside a second level of nesting. One setter even needs a comment to explain that the boxing is harmless. Please make all seven counters compare numbers as numbers, with the missing-entity case dealt with plainly up front. Behaviour must stay as it is: writes without an entity are dropped silently, only a real change marks the wrapper dirty, and every write that reaches an entity still notifies.

The seven counter setters all have one shape. They test that Entity is not null, and inside that block they ask object.Equals whether the stored count differs from the incoming value. If it does, they store the value and call AddConditionalIsDirty. After that inner check, but still inside the outer one, they call RaisePropertyChanged for the property. The logic is correct. What bothers me is how much a reader has to unpack to confirm that.

The comparison is the main awkwardness. object.Equals takes two object parameters, so handing it two ints boxes both just to answer a question the language answers with one operator. The setter for TotalInvoices carries a comment saying so: both ints are boxed, and the result still compares by value. A comment that exists to reassure the reader that an odd call does the ordinary thing is a good sign that the ordinary thing should be written instead.

There is a quieter cost too. Because object.Equals accepts anything, it gives no help if the two sides ever stop having the same type. A boxed long holding 5 and a boxed int holding 5 are not equal to object.Equals, although the != operator would treat them as the same number. That is not happening here, since the int getter above and the assignment right below together tie the types, but a typed comparison states the intent and lets the compiler check it.

The nesting is the second part. The whole body of each setter sits inside the null check, so the comparison is two levels deep and the notification sits between two closing braces. Whether RaisePropertyChanged belongs to the inner or the outer condition matters a great deal here, and today the reader has to settle it by matching indentation.

So I turn the null check round. Each setter first asks whether Entity is null and returns if it is. What remains is a flat sequence: if the stored count is not equal to value, store it and mark dirty; then notify. The notification stands at the same level as the comparison, which makes it plain that it does not depend on the comparison's outcome.

Take TotalInvoices with an entity holding 5 and a write of 7. Under the present code the null check passes, object.Equals on boxed 5 and 7 gives false, the negation gives true, 7 is stored, AddConditionalIsDirty runs and RaisePropertyChanged follows. Under the new code the null test is false so nothing returns early, 5 != 7 is true, and the same three steps happen in the same order.

Now write 5 over 5. At present object.Equals gives true, so the store and AddConditionalIsDirty are skipped, and RaisePropertyChanged still runs. With the operator, 5 != 5 is false, the same two steps are skipped, and the notification still runs. It would be tempting to return early on an equal value as well, since that is a common setter shape, but it would silence a notification that bindings get today. I keep that out deliberately.

With no entity, the present code skips the whole block, so nothing is stored, nothing is marked dirty and no event is raised. The early return gives exactly that. It also sits before the first access to a member of Entity, so a write in that state still cannot throw.

I considered pulling the pattern into one shared helper that takes the current value, the new value, a way to store it and the property to announce. It would shrink the setters, but each would then pass a delegate for the assignment as well as the property lambda, and the helper would have to match whatever parameter type RaisePropertyChanged expects in the base class. That is more machinery than seven short setters justify, and it trades one indirection for another. I also leave the lambda form of RaisePropertyChanged alone, because whether the base offers a name-based form would have to be checked first.

I looked at a generic equality comparer as well. It would avoid the boxing, but for plain counts it is longer than != and tells the reader nothing more. The operator is the right level for a number.

The comment in the TotalInvoices setter has to change along with the code, since its first half would describe a call that is gone. The useful half is worth keeping: writing 5 over 5 skips AddConditionalIsDirty but still reaches RaisePropertyChanged. I reword it so that it leads with the rule, that only a different value marks the wrapper dirty, and then gives that example.

All seven counters should change together: TotalInvoices, TotalPendingInvoices, TotalDisputedInvoices, TotalAwaitingApprovalInvoices, TotalGroupInvoices, ThreeMonthsOlderInvoiceCount and DraftInvoiceCount. If only some were rewritten, a reader would wonder whether the difference in shape meant a difference in behaviour. I limit the work to the numeric properties, because boxing only arises for value types and that is the weakness being addressed.

Callers notice nothing. The overview view models build these wrappers from a response and a navigation context and keep them in lists; neither the constructor nor any property name or type is affected. The one thing that differs at run time is that a counter write no longer allocates two boxes for its comparison. I would not present that as a performance gain worth measuring, because these counters are probably written rarely. Clarity is the reason.

A test should pin down the three outcomes for each counter, because the real risk in repetitive code like this is a slip where one setter compares or announces another's property. For every counter, a write of a different value should store it, leave the wrapper dirty and raise one notification carrying that property's name. A write of the same value should leave the dirty state alone and still raise the notification. A write with a null entity should do neither and should not throw. How the dirty state is observed depends on the base class, so that part still has to be checked when the test is written.

@@ -101,18 +101,19 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // Both ints are boxed for object.Equals, which still compares by value:
-                    // writing 5 over 5 skips AddConditionalIsDirty but still reaches
-                    // RaisePropertyChanged.
-                    if (!object.Equals(Entity.TotalInvoices, value))
-                    {
-                        Entity.TotalInvoices = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => TotalInvoices);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                // Only a different value marks the wrapper dirty: writing 5 over 5 skips
+                // AddConditionalIsDirty but still reaches RaisePropertyChanged.
+                if (Entity.TotalInvoices != value)
+                {
+                    Entity.TotalInvoices = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => TotalInvoices);
             }
         }
 
@@ -124,15 +125,17 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.TotalPendingInvoices, value))
-                    {
-                        Entity.TotalPendingInvoices = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => TotalPendingInvoices);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.TotalPendingInvoices != value)
+                {
+                    Entity.TotalPendingInvoices = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => TotalPendingInvoices);
             }
         }
 
@@ -144,15 +147,17 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.TotalDisputedInvoices, value))
-                    {
-                        Entity.TotalDisputedInvoices = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => TotalDisputedInvoices);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.TotalDisputedInvoices != value)
+                {
+                    Entity.TotalDisputedInvoices = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => TotalDisputedInvoices);
             }
         }
 
@@ -164,15 +169,17 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.TotalAwaitingApprovalInvoices, value))
-                    {
-                        Entity.TotalAwaitingApprovalInvoices = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => TotalAwaitingApprovalInvoices);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.TotalAwaitingApprovalInvoices != value)
+                {
+                    Entity.TotalAwaitingApprovalInvoices = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => TotalAwaitingApprovalInvoices);
             }
         }
 
@@ -184,15 +191,17 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.TotalGroupInvoices, value))
-                    {
-                        Entity.TotalGroupInvoices = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => TotalGroupInvoices);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.TotalGroupInvoices != value)
+                {
+                    Entity.TotalGroupInvoices = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => TotalGroupInvoices);
             }
         }
 
@@ -208,15 +217,17 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ThreeMonthsOlderInvoiceCount, value))
-                    {
-                        Entity.ThreeMonthsOlderInvoiceCount = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ThreeMonthsOlderInvoiceCount);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.ThreeMonthsOlderInvoiceCount != value)
+                {
+                    Entity.ThreeMonthsOlderInvoiceCount = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => ThreeMonthsOlderInvoiceCount);
             }
         }
 
@@ -232,15 +243,17 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DraftInvoiceCount, value))
-                    {
-                        Entity.DraftInvoiceCount = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => DraftInvoiceCount);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.DraftInvoiceCount != value)
+                {
+                    Entity.DraftInvoiceCount = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => DraftInvoiceCount);
             }
         }
     }
